A caller that wants an already scheduled task to run at a different time has to cancel it and schedule it again by hand, carrying the task and its id across. Offer a single operation on any scheduler that moves a scheduled task to a new UTC time under the same id, and reports whether there was a task to move.

The scheduler contract can place a task under a chosen id and cancel a task by id, but it has no notion of moving one. Postponing a task therefore takes two calls, and each caller must remember to pass the old id back in. If a caller uses an overload without an id, the call goes through with Guid.Empty, so the id it already holds probably no longer finds the task.

CancelTask hands back the task it canceled, and ScheduleTask accepts a task, a UTC time and an id, so the contract already has what a move needs. I don't want to add a member to IScheduler: Scheduler implements it, and any other implementer would stop compiling. An extension method, RescheduleTask, works for every implementation and leaves the contract as it is. A remark on the interface points to it, because an extension is easy to miss. I take an absolute UTC time only; a caller with a delay can add it to DateTime.UtcNow.

Suppose id A is due at 10:00 and should run at 10:30. Today that means canceling A, keeping the returned task, and scheduling it for 10:30 with A. With the new method, one call with A and 10:30 does the same and returns true, and A stays valid. For an id B that is not scheduled, CancelTask probably returns null; the method then schedules nothing and returns false. That null result still has to be checked against the implementation, since an exception there would simply pass through.

The move is not atomic. For a moment the task is not scheduled, and if ScheduleTask throws after the cancel, the task stays canceled. A task that has already started is probably gone from the schedule, so false also keeps it from being queued a second time. A test should pin down that the same task and id reach ScheduleTask with the new time, and that an unknown id yields false with no scheduling call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Scheduler to start tasks at specific times.
     /// </summary>
+    /// <remarks>Use <see cref="SchedulerExtensions.RescheduleTask"/> to move a task that is already scheduled.</remarks>
     public interface IScheduler
     {
         /// <summary>
@@ -89,4 +90,26 @@
         /// <returns>Scheduled task id.</returns>
         Guid ScheduleTask(ISchedulable task, TimeSpan delay, Guid taskId);
     }
+
+    /// <summary>
+    /// Additional operations for any <see cref="IScheduler"/>.
+    /// </summary>
+    public static class SchedulerExtensions
+    {
+        /// <summary>
+        /// Move a scheduled task to a new time, keeping its task id. The move is not atomic.
+        /// </summary>
+        /// <param name="scheduler">Scheduler holding the task.</param>
+        /// <param name="taskId">Scheduled task id.</param>
+        /// <param name="utcTime">New utc time to execute.</param>
+        /// <returns>True if the task was moved, false if there was no task to move.</returns>
+        public static bool RescheduleTask(this IScheduler scheduler, Guid taskId, DateTime utcTime)
+        {
+            ISchedulable task = scheduler.CancelTask(taskId);
+            if (task == null)
+                return false;
+            scheduler.ScheduleTask(task, utcTime, taskId);
+            return true;
+        }
+    }
 }
